While the pause menu is open there is no way to step back one level. From the Sound or Controls screen the only exits are the on-screen buttons or Escape/Start. Escape/Start closes the whole menu, and on the Sound screen it also throws away any sensitivity changes. Gamepad players expect the B/East button to mean "back", and keyboard players often expect Backspace to do the same. I want a Back input that leaves a sub-screen and keeps its changes. On the main panels it should resume the game, and designers should be able to switch that resume off.

Right now Update only reacts to one input, Escape on the keyboard or Start on the gamepad. When the debug menu is open, the press falls into an empty branch and is ignored. Otherwise it toggles between Pause and Resume, with pauseSound played either way. Nothing else in the class reads input. Every other move through the menu goes through public methods that UI buttons call: OpenControls and CloseControls, Sound and ExitSound, ToggleControls and QuitGame.

That leaves a gap in the sub-screens. Say the player is paused and on the Sound screen. The only way out that keeps the slider values is the on-screen button wired to ExitSound. The comment in Resume says it plainly: resuming from inside either sub-screen closes everything, and because that path skips ExitSound, slider changes are not applied. A gamepad player moves the sensitivity slider, presses the button their hands expect to mean "back", and either nothing happens or, with Start, the whole menu closes and the change is lost.

Here is a concrete case. The camera sensitivity is 2 and the player opens the Sound screen, so Sound copies 2 into FirstSense. The player moves the slider to 5. Pressing Escape runs Resume, which hides pauseMenuUI, soundMenuUI and controlsMenuUI, sets timeScale to 1 and clears gameIsPaused. SetSensitivity is never called, so the camera stays at 2. Pressing Backspace or the East button does nothing at all. After the change, Backspace or East in the same situation calls ExitSound. That writes 5 to the camera, shows the four main panels again, focuses pausedFirstButton, and leaves gameIsPaused true and timeScale at 0.

I want a Back input that climbs one level at a time. On the Sound screen it does what ExitSound does. On the Controls screen it does what CloseControls does. On the main panels it resumes the game, because that is the usual meaning of back at the top of a pause menu. Some designers may not want back to unpause, since an accidental press in the middle of a fight is costly. So that last step sits behind a public inspector bool, backResumesGame, which defaults to true.

I considered rebinding Escape and Start so they step back inside sub-screens instead of toggling. That changes a behaviour the rest of the game and its tests probably rely on. Start closing the menu from anywhere is also a reasonable expectation in itself. A separate Back input is additive. Escape and Start keep exactly their current meaning, and the new branch is checked only after both of their branches. If Escape and Backspace land in the same frame, the toggle wins and Back is ignored for that frame.

For the bindings I use the gamepad's buttonEast, which is the conventional cancel button, and the keyboard's backspaceKey, both from the Input System the file already uses. The check lives in a small private helper, BackWasPressed. It follows the existing style: Keyboard.current is read directly as Update already does, and gamepad is guarded with the same null test, because it is captured once in Awake and may be null.

The stepping itself goes into a public GoBack method. A UI button or another script can then trigger the same behaviour, and the order of checks stays in one place. GoBack returns at once when gameIsPaused is false, so a stray call during play cannot resume or unhide anything. It checks soundMenuUI.activeInHierarchy first and then controlsMenuUI.activeInHierarchy, and calls ExitSound or CloseControls. Those methods already restore the four main panels and reset selection to pausedFirstButton, so focus ends up where a gamepad user needs it. Only when neither sub-screen is open, and backResumesGame is true, does it play pauseSound and call Resume. The sound then marks exactly the moments it marks today, entering and leaving the paused state. Moving between panels stays silent, as it is with the button-driven methods.

The debug menu still blocks this path. The new else-if in Update requires !debugMenuUI.activeInHierarchy, matching how Escape is ignored while that menu is open. It also requires gameIsPaused, so pressing Backspace or East during normal play is never consumed by the pause menu. That matters, because East is likely bound to a gameplay action elsewhere and should pass through untouched.

One edge case is the Controls screen's two pages. ToggleControls flips between ControlsUIone and ControlsUItwo, and I am not making Back page backwards within Controls. Back leaves the Controls screen in one step, which is what CloseControls already does. The page state is left as it was, just as it is today when the on-screen close button is used. Another edge case is resuming through Back while the tutorial pop-up is showing. That goes through Resume unchanged, so focus still moves to PopResumeButton.

Comments have to stay honest. The class header should mention the Back input and what it does at each level. The new field needs a summary saying what happens when the option is off. The comment in Resume about slider changes being lost is still true for Escape and Start, so it stays, but I add a line pointing out that Back leaves the Sound screen through ExitSound and keeps the changes. The comment on ExitSound, that slider values reach the cameras only there, remains accurate, because GoBack goes through it rather than writing the sensitivities itself.

Nothing callers rely on changes. gameIsPaused, the public fields, and the Sound, ExitSound, OpenControls, ToggleControls, CloseControls and QuitGame methods keep their signatures and behaviour. The only addition to the public surface is the bool field and GoBack.

Tests should pin down a few things. Calling GoBack while paused on the Sound screen with FirstSense moved should update the camera sensitivity, hide soundMenuUI, reactivate the main panels and leave gameIsPaused true. Calling it on the Controls screen should hide controlsMenuUI and keep the game paused. Calling it on the main panels should resume when backResumesGame is true and do nothing when it is false. Calling it while not paused should change nothing, and timeScale should stay at 1.

@@ -6,6 +6,8 @@
  * them on exit. The Sound screen copies both camera sensitivities into sliders on open and writes
  * them back on exit. The static gameIsPaused flag records the state, and QuitGame resets it along
  * with timeScale before leaving for another scene.
+ * While paused, Back (Backspace or the gamepad East button) leaves the Sound or Controls screen,
+ * keeping slider changes, and on the main panels resumes the game unless that is switched off.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine.InputSystem;
@@ -42,6 +44,11 @@
     private GameObject UIPopUpBox;
 
     [SerializeField] public AudioSource pauseSound;
+    /// <summary>
+    /// When true, Back on the main pause panels resumes the game like Escape does. When false,
+    /// Back does nothing there and only leaves the Sound and Controls screens.
+    /// </summary>
+    public bool backResumesGame = true;
     /// <summary>
     /// Any inspector value for PopResumeButton is overwritten in Awake by the button found under
     /// the pop-up box.
@@ -90,6 +97,12 @@
 
             }
         }
+        // Back steps out of the Sound or Controls screen one level at a time instead of closing
+        // the whole menu. Escape and Start are checked first, so they keep their toggle role.
+        else if (gameIsPaused && BackWasPressed() && !debugMenuUI.activeInHierarchy)
+        {
+            GoBack();
+        }
 
     }
 
@@ -104,6 +117,7 @@
         Cursor.visible = false;
         // The Sound and Controls sub-screens are hidden too, so resuming from inside either one
         // closes everything. Because this path skips ExitSound, slider changes are not applied.
+        // Back leaves the Sound screen through ExitSound instead and keeps them.
         pauseMenuUI.SetActive(false);
         soundMenuUI.SetActive(false);
         controlsMenuUI.SetActive(false);
@@ -236,4 +250,38 @@
         EventSystem.current.SetSelectedGameObject(null);
         EventSystem.current.SetSelectedGameObject(pausedFirstButton);
     }
+
+    /// <summary>
+    /// Back is Backspace on the keyboard or the East button on the gamepad captured in Awake.
+    /// </summary>
+    private bool BackWasPressed()
+    {
+        return Keyboard.current.backspaceKey.wasPressedThisFrame || (gamepad != null && gamepad.buttonEast.wasPressedThisFrame);
+    }
+
+    /// <summary>
+    /// Moves one level up the pause menu. The Sound screen closes through ExitSound so the
+    /// sliders are applied, the Controls screen closes through CloseControls, and on the main
+    /// panels the game resumes if backResumesGame is set. Does nothing while not paused.
+    /// </summary>
+    public void GoBack()
+    {
+        if (!gameIsPaused)
+            return;
+
+        if (soundMenuUI.activeInHierarchy)
+        {
+            ExitSound();
+        }
+        else if (controlsMenuUI.activeInHierarchy)
+        {
+            CloseControls();
+        }
+        else if (backResumesGame)
+        {
+            // The sound only marks leaving the paused state, as with Escape.
+            pauseSound.Play();
+            Resume();
+        }
+    }
 }
